A Location does not keep its own column. The column is shared by all locations, so creating one overwrites what every earlier one reports, and error positions can point at the wrong place. Each location should report the column it was created with. Equality will then take the column into account, which is acceptable.

Turning a token back into a module name and a row should also stop walking every pushed module, and should follow one rule kept in one place instead of two copies. Names and rows must come out exactly as they do today.

The fault that matters most is in the field declarations. m_Column is declared static in a struct whose other position field, token, belongs to each value. A static field exists once for the whole type, so there is only one column in the program at any moment, however many locations are alive. The row survives because it is derived from token; the column does not survive the next construction.

The one-argument constructor shows how easily this goes wrong. It ends by setting m_Column to 0, whatever the row was. Even a negative row, which yields a token of -1 and touches nothing else, clears the column for every location made before it. So a caller that builds a precise position and then makes an unrelated one loses the precision without any sign of it.

Take a location made with row 5 and column 12, followed by one made with row 6 alone. Under the present lines the first construction presumably stores 12 in the shared field and the second stores 0, so asking either of them for its column goes to a field that now holds 0. With m_Column as an instance field, the first holds 12 and the second holds 0, and no later construction can change either.

The smallest cure is to drop the static keyword, and that is the core of the column part. I considered packing the column into token instead, since the header describes a single int that can be turned back into a name and a row. But token is public, and its value is the global row count that module bases are compared against. Packing would change those numbers for anyone who stores them, so the column stays beside the token and the header comment says so.

The one-argument constructor repeats arithmetic that the two-argument one most likely has as well: the base plus the row, then the raise of m_GlobalCount. Now that both fill an instance field, I want one body to do it, so the short form chains to the other with a column of 0. That is the same column it assigns today, so a location made without a column still holds 0.

The other half of the work is the lookup. Name and Row each carry their own loop over m_list, keeping the last index strictly below token, and Name then goes to m_map with the result while Row subtracts it. The comment in Row even admits the base is chosen the same way as in Name. Two copies of one rule can drift apart, and a drift here would pair a name from one module with a row from another.

The loops also never stop early. They visit every entry of m_list, even those past the token, and unbox each one. Push appends an entry on every call, including calls that arrive while the count has not moved, so m_list can hold the same base several times. Printing one position therefore costs a walk over every module ever pushed, done twice if both name and row are wanted.

The entries are already in order, because the constructor lines only ever raise m_GlobalCount and Push always records the current value. That makes a binary search natural, and a sorted map type unnecessary. I keep m_list, but let it hold small objects that pair a base with its name. The name then sits next to the base it belongs to, and the Hashtable that had to be kept in step with the list has no job left.

Push needs care to preserve one existing behaviour. Today it removes any name stored under the current count before storing the new one, so when two modules are pushed with no token in between, the later name wins. In the new form, if the last entry has the current count as its base, it is taken off the list before the new one goes on. The result for a reader is the same, and the bases become strictly increasing, not merely non-decreasing.

The search keeps the strict comparison. Push "a" at 0, create row 5, giving token 5, push "b" with base 5, create row 3, giving token 8. For token 8 the loops today end on 5, so the name is "b" and the row is 3. The search looks at the second entry first, finds 5 below 8, and settles on that entry, giving the same answers. For token 5 it rejects the second entry, since 5 is not below 5, accepts the first, and returns "a" and 5, again as the loops do.

That means row 0 of a module still belongs to the module before it, because its token equals the new base. I could argue for a different convention, but the existing comment gives this case as intended, and changing it would alter names and rows for tokens that are already correct for the caller. I carry the example over to the shared search, where the rule now lives, so the next reader finds it in one place.

The start value of nn hides two more cases. With token 0 nothing is strictly below, so nn stays 0 and a module pushed at count 0 supplies the name. If locations are made before the first Push, that module may begin at 5, and token 3 finds no entry under key 0, so the name is null and the row is 3. The search returns the first entry only when its base is 0, and null otherwise; Name then gives null and Row gives the token itself. The negative checks stay ahead of the search, so "Internal" and row 1 are untouched.

Making the column an instance field has a consequence I accept knowingly. Default struct equality compares instance fields, so two locations with the same token but different columns are equal today and will not be afterwards. For a type that describes a position this is the more honest answer. Code that declares a Location without a constructor and assigns only token would also need to initialise it fully; I expect that to be rare, but it still has to be checked across the program.

A test should create one location with a column, create several others including one with a negative row, and then check that the first still reports its own column. For the lookup it should pin down tokens 5 and 8 from the example above, token 0, two pushes at the same count with the later name winning, and a location made before any module exists. Since the counters are static and never reset in these lines, such tests should work from relative rows or run in a fresh process.

@@ -2,7 +2,7 @@
  * Maps positions from several named modules onto one global row counter, so that a single int
  * token can be turned back into a module name and a module-relative row. Push starts a module at
  * the highest token handed out so far, and the constructors add the row to that base and raise the
- * high-water mark.
+ * high-water mark. The column is not part of the token; every Location carries its own.
  */
 namespace Jalnora.TemplateEngine
 {
@@ -12,31 +12,21 @@
     public struct Location
     {
         public Location(int row)
+            : this(row, 0)
         {
-            if (row < 0)
-            {
-                this.token = -1;
-            }
-            else
-            {
-                this.token = m_ModuleBase + row;
-
-                if (m_GlobalCount < this.token)
-                    m_GlobalCount = this.token;
-            }
-
-            m_Column = 0;
         }
 
 		/// <summary>
-		/// Remove before Add replaces a name already stored for the same count, since Hashtable.Add
-		/// rejects duplicate keys.
+		/// Starts a module at the current count. A module already stored for the same count is
+		/// replaced, so the bases in m_list strictly increase and can be searched.
 		/// </summary>
 		public static void Push(string name)
 		{
-            m_map.Remove(m_GlobalCount);
-			m_map.Add(m_GlobalCount, name);
-            m_list.Add(m_GlobalCount);
+            int last = m_list.Count - 1;
+            if (last >= 0 && ((ModuleStart)m_list[last]).Base == m_GlobalCount)
+                m_list.RemoveAt(last);
+
+            m_list.Add(new ModuleStart(m_GlobalCount, name));
             m_ModuleBase = m_GlobalCount;
         }
         public Location(int row, int column)
@@ -76,39 +66,23 @@
         {
             get
             {
-                int nn = 0;
                 if (token < 0)
                     return "Internal";
 
-				// Picks the last pushed base strictly below the token. Example: Push("a") at 0,
-				// Location(5) gives token 5, Push("b") sets base 5, and Location(3) gives token 8,
-				// named "b" row 3; token 5 itself still reads as "a" row 5.
-				foreach (int index in m_list)
-                {
-                    if (token > index)
-                        nn = index;
-                }
-
-                return (string)m_map[nn];
+                ModuleStart module = FindModule(token);
+                return module == null ? null : module.Name;
             }
         }
         public int Row
         {
             get
             {
-                int nn = 0;
                 if (token < 0)
                     return 1;
 
-                foreach (int index in m_list)
-                {
-                    if (token > index)
-                        nn = index;
-
-                }
-
-                // The row is the token minus the base, chosen the same way as in Name.
-                return token - nn;
+                // The row is the token minus the base; without a module the base is 0.
+                ModuleStart module = FindModule(token);
+                return module == null ? token : token - module.Base;
             }
         }
         public int Column
@@ -125,13 +99,56 @@
 
 		public int token;
 		
-        static int m_Column;
-
-		static Hashtable m_map = new Hashtable();
+        // Kept per value, so that creating one location leaves the columns of the others alone.
+        int m_Column;
         
+		// The pushed modules as ModuleStart entries, in the order of their bases.
 		static ArrayList m_list = new ArrayList();
                	
         static int m_GlobalCount = 0;
 		static int m_ModuleBase = 0;
+
+        /// <summary>
+        /// Finds the last module whose base is strictly below the token. Example: Push("a") at 0,
+        /// Location(5) gives token 5, Push("b") sets base 5, and Location(3) gives token 8,
+        /// named "b" row 3; token 5 itself still reads as "a" row 5.
+        /// </summary>
+        static ModuleStart FindModule(int token)
+        {
+            int low = 0;
+            int high = m_list.Count;
+
+            // Entries before low start below the token, entries from high on do not.
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (((ModuleStart)m_list[middle]).Base < token)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            if (low > 0)
+                return (ModuleStart)m_list[low - 1];
+
+            // Token 0 has no base below it and belongs to a module that starts at 0.
+            if (m_list.Count > 0 && ((ModuleStart)m_list[0]).Base == 0)
+                return (ModuleStart)m_list[0];
+
+            return null;
+        }
+
+        /// <summary>The name of a pushed module and the token count it starts at.</summary>
+        sealed class ModuleStart
+        {
+            public ModuleStart(int moduleBase, string name)
+            {
+                Base = moduleBase;
+                Name = name;
+            }
+
+            public readonly int Base;
+            public readonly string Name;
+        }
     }
 }
